A test using the rig can wait for a restore, but cannot tell how many restores were reported. If AllTabsRestored fires twice, the second silently replaces the first, so a reload that restores twice passes unnoticed. Tests should be able to check the restore count.

The rig subscribes one handler to Watcher.AllTabsRestored. The handler stores the event arguments in _restoredArgs and sets the _restored event. WaitForRestore waits up to ten seconds, resets the event and returns the stored arguments. So everything the rig keeps about restores is one flag and the latest arguments. Suppose ReloadOpenTabs made the watcher raise AllTabsRestored twice before the test woke up. The second call would overwrite _restoredArgs and set an event that is already set. WaitForRestore would return only the later arguments, with no sign that two restores happened. A test like the one limiting MaximumNumberOfTabsToRestore to 2 checks ConnectionAttempts.Count on a single restore, and it cannot detect a duplicate.

I want the rig to count every AllTabsRestored it sees and expose that count as a read-only number. The count must survive WaitForRestore, which resets only the wait handle. I considered queueing every set of arguments instead. But WaitForRestore's contract of returning the arguments of the latest restore is what existing tests rely on, and a count is enough to state "exactly one restore happened" next to it. So WaitForRestore and _restoredArgs keep their current behaviour.

The handler probably runs on a thread other than the test's, so the increment uses Interlocked.Increment and the property reads with Volatile.Read. System.Threading is already imported. The increment goes before _restored.Set(), for the same reason the arguments are stored first. Then a test that wakes from WaitForRestore reads a count that already includes the restore it woke for. Before any restore the count is 0.

Take a fresh rig where ReloadOpenTabs reports one restore. Today WaitForRestore returns those arguments and nothing more can be asserted. With the change, the same call returns the same arguments and RestoreCount reads 1. If the watcher raised the event twice, WaitForRestore would still return the second set of arguments, but RestoreCount would read 2. That is what a test should pin down: after one reload and one WaitForRestore, RestoreCount equals 1.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly ManualResetEventSlim _restored = new ManualResetEventSlim();
         private AllTabsRestoredEventArgs _restoredArgs;
+        /// <summary>
+        /// Counts every AllTabsRestored the handler sees. It is bumped before _restored is set and
+        /// never reset, so it keeps counting across calls to WaitForRestore.
+        /// </summary>
+        private int _restoreCount;
 
         public Rig(string path = null, Action<TabMagicOptions> configure = null)
         {
@@ -45,9 +50,16 @@
             Watcher.AllTabsRestored += (s, e) =>
             {
                 _restoredArgs = e;
+                Interlocked.Increment(ref _restoreCount);
                 _restored.Set();
             };
         }
+
+        /// <summary>
+        /// How many times AllTabsRestored has been raised since this Rig was made, so a test can
+        /// check that one reload reported exactly one restore.
+        /// </summary>
+        public int RestoreCount => Volatile.Read(ref _restoreCount);
 
         public SsmsHost Host { get; } = new SsmsHost(System.IO.Path.GetTempPath());
         public TabMagicOptions Options { get; } = new TabMagicOptions();
